Links on the onboarding upgrade page fail badly. If a link's target is not a valid absolute address, or Windows has nothing registered to open it, the click throws out of the command. Nobody sees which address was meant, and the exception is left to whatever sits above the page.

A link that cannot be opened should instead leave the page running. The page should offer the view the address that failed, whether to show an error for it, and a way to dismiss it. Opening a link successfully or loading the page again should clear the error. Working links must open as they do today.

The link command runs ProcessCommand, which returns on null, builds a Uri from the string and hands its AbsoluteUri to Process.Start with UseShellExecute set to true. Two of those steps can fail on ordinary input. The Uri constructor throws UriFormatException for anything that is not an absolute URI, and the comment above the null check says outright that this is not caught. Process.Start throws Win32Exception when the shell cannot open the target, for example when no handler is registered for the scheme. Nothing in the method deals with that either.

RelayCommand<string> runs the delegate synchronously, so either exception leaves through the click. What happens then depends on the application's dispatcher handling, which I would still have to check, but an onboarding page should not rely on it. Even if something up there swallows the exception, the user gets a link that appears dead and no hint of the address to try by hand. So catching alone is not enough; the page needs some state that describes the failure.

The class already derives from ObservableRecipient, so change notification is available without new infrastructure. I want one piece of stored state, the link text that failed, with null meaning that there is no error. Visibility follows from it, in the same form as NetworkSectionVisible, which already exposes a Visibility value directly to the view. Keeping a separate boolean would only allow the two to disagree.

I considered giving the command a CanExecute that rejects malformed strings. That would grey out a bad link, but it does nothing for the missing-handler case, which is only known once the shell has been asked. It would also hide the broken address instead of showing it. A message box from the view model is another option, but it puts wording and a modal dialog in a class that otherwise only exposes state and commands.

For parsing, Uri.TryCreate with UriKind.Absolute accepts what the single-string constructor accepts, since that constructor also demands an absolute URI. Good links therefore resolve to the same Uri, and AbsoluteUri and UseShellExecute go to Process.Start unchanged. Around the start call I catch only Win32Exception, because that is how the shell reports that it could not open something. A broader catch would hide programming mistakes behind a message about a link.

Take the parameter "help/start". At present new Uri("help/start") throws UriFormatException and the command fails. Afterwards TryCreate returns false, FailedLink becomes "help/start" and LinkErrorVisible reads Visible. Now take "foo:bar" on a machine with no handler for foo. It parses as an absolute URI both before and after, but today the Win32Exception from Process.Start escapes, while afterwards FailedLink holds "foo:bar" and the page stays up.

Process.Start may return null when the shell passes the address to a process that is already running, as browsers often do. That is a success, so I must not judge the outcome by the return value. Only the exception counts as failure. This is worth remembering, because a null check there would look reasonable and would report errors for links that did open.

The null parameter keeps its present meaning: nothing happens, and an error already on the page stays, since no link was tried. An empty string is different. The constructor rejects it today, so it becomes a failure with an empty address. Testing for null in LinkErrorVisible, instead of for null or empty, keeps that case visible rather than silently swallowing it. The comment about uncaught exceptions becomes false and has to be rewritten with the method.

An error also has to go away again. A later link that opens sets the state back to null, so the page does not complain about an address the user has moved past. A dismiss command does the same on request. OnLoaded clears it as well, because if the same view model is shown a second time, a failure from the earlier visit is stale. That happens first in the method, ahead of marking onboarding as completed, and does not alter that step.

If the same link fails twice in a row, SetProperty sees an equal value and raises nothing, which is right because the error is already showing. If the user dismisses it and clicks again, the value goes from null back to the link and both notifications fire. Raising LinkErrorVisible only when FailedLink really changed keeps the two in step.

OnboardingViewModel constructs this class directly, so the constructor signature stays as it is, and the existing commands keep their names and types. The new members are additions on the class; I leave the interface alone, since WPF binds by name against the actual object. The view still needs an element bound to them, and a text box showing the address must bind one way because the setter is private. Until that markup exists, a failing link is quiet on screen but no longer throws.

Tests should pin the malformed case first, since it needs no shell: execute RequestNavigateCommand with "help/start", expect no exception, FailedLink equal to that string, LinkErrorVisible at Visible and change notifications for both properties. Then execute the dismiss command and expect null and Collapsed. A null parameter after a failure should leave the failure in place, and OnLoaded should clear it. The missing-handler path goes through the real shell, so it is probably better checked by hand with an unregistered scheme than in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
     {
         private readonly IOnboardingConfiguration _onboardingConfiguration;
         private readonly IPresenceDetectionRepository _presenceDetectionRepository;
+        private string _failedLink;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OnboardingUpgradeViewModel" /> class.
@@ -40,6 +42,7 @@
 
             this.Close = new RelayCommand(pluginManager.ShowHomePage);
             this.RequestNavigateCommand = new RelayCommand<string>(this.ProcessCommand);
+            this.DismissLinkErrorCommand = new RelayCommand(() => this.FailedLink = null);
         }
 
         /// <summary>
@@ -68,15 +71,43 @@
         public ICommand RequestNavigateCommand { get; }
 
         /// <summary>
+        /// Gets the command that dismisses the link error.
+        /// </summary>
+        public ICommand DismissLinkErrorCommand { get; }
+
+        /// <summary>
+        /// Gets the link that could not be opened, or null when there is no link error.
+        /// </summary>
+        public string FailedLink
+        {
+            get => _failedLink;
+            private set
+            {
+                if (this.SetProperty(ref _failedLink, value))
+                {
+                    this.OnPropertyChanged(nameof(LinkErrorVisible));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Network section visibility.
         /// </summary>
         public Visibility NetworkSectionVisible { get; }
+
+        /// <summary>
+        /// Gets the link error visibility.
+        /// </summary>
+        public Visibility LinkErrorVisible => this.FailedLink == null ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// Loaded action.
         /// </summary>
         public void OnLoaded()
         {
+            // A link error from an earlier visit is stale once the page loads again.
+            this.FailedLink = null;
+
             // Setup counts as done as soon as this page loads; the single upgrade page has no skip
             // or step flow.
             this._onboardingConfiguration.OnboardingCompleted = true;
@@ -88,21 +119,39 @@
 
         private void ProcessCommand(string commandParameter)
         {
-            // A null parameter does nothing; a non-URI string throws from the Uri constructor and
-            // is not caught here.
+            // A null parameter does nothing and leaves an earlier link error in place.
             if (commandParameter == null)
             {
                 return;
             }
 
-            var uri = new Uri(commandParameter);
+            // A link that opens also clears the error of the one before it.
+            this.FailedLink = TryOpenLink(commandParameter) ? null : commandParameter;
+        }
 
-            // UseShellExecute opens the link in the default handler; .NET defaults it to false.
-            Process.Start(new ProcessStartInfo
+        private static bool TryOpenLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
             {
-                FileName = uri.AbsoluteUri,
-                UseShellExecute = true,
-            });
+                return false;
+            }
+
+            try
+            {
+                // UseShellExecute opens the link in the default handler; .NET defaults it to false.
+                // The result may be null when a running process takes the link; that is no failure.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = uri.AbsoluteUri,
+                    UseShellExecute = true,
+                });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not open the link, for example because no handler is registered.
+                return false;
+            }
         }
     }
 }
